The three always-hidden resolvers for HelpKeyword, REORG_GEN and MAIN_DS answer GetDependencies with null when they mean "this property depends on nothing". Code that loops over the answer or takes its length fails with a null reference unless it treats these properties specially. They should report an empty list instead. The fault sits in three identical copies, so the always-hidden, no-dependency behaviour should be stated once and shared by all three. Their defaults (26, 8 and true), their invisibility, and the way they are created must stay exactly as they are.

The three sealed resolvers for HelpKeyword, REORG_GEN and MAIN_DS are built to the same pattern. Each hands out a constant from GetDefaultValue, returns false from IsVisible for every bag, and answers GetDependencies. That last answer is where the problem lies: the return type is string[], the intended meaning is "none", and what comes back is null.

Null and "none" are not the same thing for an array. A caller that writes a foreach over the result, or reads its Length, gets a NullReferenceException from a resolver that has nothing unusual about it. A caller that wants to survive has to know that some resolvers say "no dependencies" by returning no array at all. Nothing in the method's signature warns of that, and the only hint in these lines is the return statement itself.

Take the HelpKeyword resolver with any property bag. Today GetDefaultValue returns true with value set to 26, IsVisible returns false, and GetDependencies returns null, so a foreach over the dependencies throws before its body ever runs. After the change the first two answers are the same, and GetDependencies returns a string[] of length 0, so the same foreach simply runs zero times.

MAIN_DS shows the same thing with another type of default. Its default is the bool true, delivered with a return value of true, and that stays. Its dependency answer goes from null to an empty array. REORG_GEN is the third case, with 8 as its default and the identical null today.

I don't know from here how the code that consumes dependencies copes at present. It probably checks for null already, since these resolvers have to work somehow. An ordinary check of the form "if not null, then loop" keeps working with an empty array, because the loop has nothing to visit. The only consumer that would behave differently is one that gives null a meaning of its own, distinct from an empty list, and that is worth a quick search before this goes in.

The smallest possible repair is to swap the return expression in each of the three classes. I don't favour stopping there. The three bodies are copies of one another apart from a single constant, and that copying is how one wrong answer came to exist three times. Correcting each copy leaves the next always-hidden property to be written by pasting one of them again, with nothing that says what the right answer is.

So I put the shared behaviour into one abstract class, DS_DB2COMMONSERVERSHiddenDefaultResolverBase, which sits between DS_DB2COMMONSERVERSResourceResolverBase and the three resolvers. It implements IDefaultResolver, IResolver and IVisibleResolver, and leaves one thing open: a protected abstract property, FixedDefault. Each sealed resolver then contains only its constant, which is the only respect in which the three really differ.

I considered passing the constant through a base constructor instead. That would need an explicit parameterless constructor in every derived class, plus a field to hold the value, for no gain. With the property, the implicit public constructor survives. That matters because DS_DB2COMMONSERVERSPropertyResolverFactory creates each of these with a bare new and registers it under its property name, so those calls compile and behave as before.

Keeping GetDefaultValue in each class and sharing only IsVisible and GetDependencies was another option. It would fix the fault equally well, but three near-identical methods would remain whose only content is a literal and a return of true. Since the whole point of these classes is a fixed default on a permanently hidden property, it reads better to have the base say so completely and let the derived class name the value.

The interfaces need a moment's care. The sealed classes no longer list them directly, but they inherit them from the new base, so a test such as "is IDefaultResolver" or a cast to IVisibleResolver still succeeds. The method implementations are public on the base, so a direct call on a concrete resolver resolves as well. The class names and their sealed, internal status do not change; the only structural difference is one extra level in the inheritance chain.

Boxing does not change either. Today the literal is boxed each time GetDefaultValue assigns it to the out parameter. With the property, it is boxed each time the getter returns it as object. In both cases the caller receives an int for HelpKeyword and REORG_GEN and a bool for MAIN_DS, so an unboxing cast that is right today remains right. The remark that HelpKeyword's default is a boxed int is still useful, and I keep it beside the literal.

For the empty answer I return a new zero-length string array rather than holding a shared one in a static field. An empty array has no elements to overwrite, so sharing would be safe, but the allocation is trivial and this saves introducing a field into classes that otherwise hold no state. I also prefer it to Array.Empty, which needs a newer framework than this code can be assumed to target.

The comments have to follow the code. The opening comment says the three resolvers stand alone, which stops being true once they share a base, so it now describes the shared base and the empty dependency list. The summary on HelpKeyword explains IsVisible in terms of its own body, so that explanation moves to the base, where the method now lives. The short summaries on the other two remain accurate, because both are still always hidden, with a fixed int in one case and a bool in the other.

A test should pin down all three resolvers with the same checks: GetDependencies is not null and has length 0, IsVisible is false, and GetDefaultValue returns true with exactly 26, 8 and true, compared by type as well as by value. Running the checks through the interfaces as well as the concrete types would confirm that the inherited implementations are the ones callers reach. None of the three reads the bag it is given, so the test needs no populated one.

@@ -1,7 +1,8 @@
 /*
  * Supplies default values for the DS_DB2COMMONSERVERS properties. Three sealed resolvers here
- * stand alone: each is hidden for every property bag, lists no dependencies and returns a fixed
- * default. The partial classes add only IDefaultResolver to resolvers whose value lists,
+ * share one abstract base: each is hidden for every property bag, reports an empty dependency
+ * list and returns a fixed default, which is the only thing the sealed class itself declares.
+ * The partial classes add only IDefaultResolver to resolvers whose value lists,
  * visibility and dependencies are declared in their other partial parts. A default returned here
  * only works with those other parts if it matches one of their listed values. JDBC_CUSTOM_URL is
  * the one computed default, derived from the current JDBC_DRIVER value.
@@ -11,64 +12,68 @@
 namespace Jalnora.Elderen.Resolvers
 {
     /// <summary>
-    /// IsVisible returns false for every bag, and no other property is read, so this resolver
-    /// contributes only its fixed int default.
+    /// Common behaviour of the properties that are never shown: IsVisible returns false for every
+    /// bag and no other property is read, so a derived resolver contributes only its fixed default.
     /// </summary>
-    sealed class DS_DB2COMMONSERVERSHelpKeywordResolver : DS_DB2COMMONSERVERSResourceResolverBase, IDefaultResolver, IResolver, IVisibleResolver
+    abstract class DS_DB2COMMONSERVERSHiddenDefaultResolverBase : DS_DB2COMMONSERVERSResourceResolverBase, IDefaultResolver, IResolver, IVisibleResolver
     {
+        /// <summary>
+        /// The default value, the same for every property bag.
+        /// </summary>
+        protected abstract object FixedDefault
+        {
+            get;
+        }
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
-            // Boxed int, unlike the string and bool defaults elsewhere in this file.
-            value = 26;
+            value = FixedDefault;
             return true;
         }
         public bool IsVisible(IPropertyBag propertyBag)
         {
             return false;
         }
+        /// <summary>
+        /// Depending on nothing is reported as an empty array, never as null, so that callers can
+        /// loop over the result without a special case.
+        /// </summary>
         public string[] GetDependencies()
         {
-            return null;
+            return new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Always hidden, no dependencies, fixed int default.
+    /// </summary>
+    sealed class DS_DB2COMMONSERVERSHelpKeywordResolver : DS_DB2COMMONSERVERSHiddenDefaultResolverBase
+    {
+        protected override object FixedDefault
+        {
+            // Boxed int, unlike the string and bool defaults elsewhere in this file.
+            get { return 26; }
         }
     }
 
     /// <summary>
     /// Same shape as the help-keyword resolver: always hidden, no dependencies, fixed int default.
     /// </summary>
-    sealed class DS_DB2COMMONSERVERSREORG_GENResolver : DS_DB2COMMONSERVERSResourceResolverBase, IDefaultResolver, IResolver, IVisibleResolver
+    sealed class DS_DB2COMMONSERVERSREORG_GENResolver : DS_DB2COMMONSERVERSHiddenDefaultResolverBase
     {
-        public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+        protected override object FixedDefault
         {
-            value = 8;
-            return true;
-        }
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-            return false;
-        }
-        public string[] GetDependencies()
-        {
-            return null;
+            get { return 8; }
         }
     }
 
     /// <summary>
     /// Always hidden, with a bool default instead of an int.
     /// </summary>
-    sealed class DS_DB2COMMONSERVERSMAIN_DSResolver : DS_DB2COMMONSERVERSResourceResolverBase, IDefaultResolver, IResolver, IVisibleResolver
+    sealed class DS_DB2COMMONSERVERSMAIN_DSResolver : DS_DB2COMMONSERVERSHiddenDefaultResolverBase
     {
-        public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+        protected override object FixedDefault
         {
-            value = true;
-            return true;
-        }
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-            return false;
-        }
-        public string[] GetDependencies()
-        {
-            return null;
+            get { return true; }
         }
     }
 
